Resetting a character for reuse does not end the timed work it started earlier. A slot machine sequence keeps spinning on the reset character, still borrows and returns pooled characters, and still hands a colour to its train piece. A delayed material swap or a just-requested transformation can likewise land on the character's next use.

Reset should end all of that. An interrupted slot machine should give its borrowed characters back at once, leave the piece's colour alone and still call its finish callback exactly once. Starting a second slot machine on the same character should end the first the same way. Uninterrupted sequences must play as they do today.

Reset is meant to prepare a character for reuse. It restores the saved material, clears both movement records, stops the trails and makes the model visible. It never touches anything that is waiting on a timer, and this class starts several such things: the slot machine sequence, the delayed material swap, and the transformation trigger that goes through Invoke.

The slot machine is the serious case. Its state is spread over locals captured by nested delegates: the list of pooled characters, the currently shown one, the train piece and the callback. The only part the class itself can reach is slotMachineTweener. So even if Reset wanted to stop the sequence, it would have no way to know which characters are out on loan or whom to call back.

Take five colours, tileIndex 2, finalIndex 3 and the default timings. Borrowing happens at 0.5 seconds, the tween waits another 0.8, and the spin takes 2, so the hand-over falls at about 3.3 seconds and the cleanup two seconds later. If the character is reset at 1.5 seconds, nothing in the present Reset drops the tweener. The spin goes on hiding and showing models, then calls UpdateTrainModel and writes a tile on a piece that may already be in other use. The cleanup then resets and returns whatever is left in the list, which probably includes the reset character itself, a second time.

A reset at 0.3 seconds is no better. DelayStart waits out its 0.5 seconds and runs its action unconditionally, so the sequence borrows characters for a character that has already been retired. If the object is deactivated in the meantime, Unity stops its coroutines and the failure flips: the borrowed characters never come back and the callback never runs.

There is a related hole when InitiateSlotMachine runs twice on one character. The second sequence overwrites slotMachineTweener, the first tween never finishes, and since cleanup is scheduled only from that tween's finish handler, the first set of characters and the first callback are lost.

The cure is to gather what a sequence owns into one private object and keep a reference to the current one on the character. Ending it from outside then becomes possible: drop the reference and the tweener, return the borrowed characters, run the callback. The nested delegates turn into named steps for spinning, showing a slot and handing over, each of which takes that object.

I considered calling StopAllCoroutines in Reset. It is blunt, because it would stop any coroutine on the character without returning anything, and the natural cleanup itself runs inside a coroutine on this character and resets each leftover. Instead, every delayed step checks after its wait whether its sequence is still the current one. With the 0.3 second reset, the step wakes at 0.5, sees that its sequence is no longer current and does nothing. The list was still empty, so nothing has to be returned.

The delayed material swap follows the same idea with a counter that Reset raises. A swap scheduled when the count is 0 and waking when it is 1 is skipped, while one scheduled after the reset goes through. Several overlapping swaps still each take effect when no reset comes between them. The transformation trigger goes through Invoke, so CancelInvoke by its method name is enough.

The callback needs a decision. Whoever starts the slot machine is probably waiting for it before play continues, so silence after an interruption would be worse than an early call. I therefore run it exactly once on every path. On an early end it runs inside Reset, so I put that step last in the method, once the material, movement records and visibility are already restored. Whether a caller minds being called during level teardown still has to be checked.

Ownership of the interrupted character itself also matters. The tween starts from this character's tileIndex with the piece's spriteObj as the visible one, so this character is the one sitting in the piece. Whoever resets it decides where it goes next, and the train does reset its characters, so an early end skips it and returns only the others. In the 1.5 second example, colours 0, 1, 3 and 4 go back immediately, and the piece keeps its tile. The normal cleanup still returns every leftover, this character included when it was not chosen.

That normal cleanup is also where recursion lurks, because it calls Reset on each leftover and one of them may be the host. The reference is therefore cleared before the loop, so the nested Reset finds nothing to end and the callback cannot run twice. Clearing it first also lets the callback start a fresh sequence without its reference being wiped afterwards.

The hand-over has a similar trap. UpdateTrainModel might reset the character it replaces; I have not confirmed that it does. If it did, the sequence would be cut short and the callback would come two seconds early. Detaching the sequence around that call and attaching it again afterwards keeps the uninterrupted timing whatever the train piece does.

A second start while the first sequence is only waiting out its two second cleanup now returns the leftovers and fires the first callback right away, which a caller could notice. I accept that: one current sequence per character is simple to reason about, and the characters are back in the pool before the new one borrows any. The early end also shows this character's model, since a restart in mid-spin may find it hidden. The star sound stays uncancelled on purpose, because it belongs to a burst already handed to the effects manager with the same 1.2 second delay.

Tests should reset a host before borrowing, during the spin and during the cleanup wait, and check each time that every borrowed character returns once, the host is not returned by the sequence, and the callback count is one. An uninterrupted run should still end on the value 13, slot 3, with its callback after the cleanup delay. A delayed swap followed by Reset should leave the original material showing, and a swap scheduled after the reset should still apply.

@@ -6,7 +6,8 @@
  * the model and colour from the tile index. A static counter hands out sequential indices through
  * AssignIndex until ClearCounter resets it. InitiateSlotMachine borrows one pooled character per
  * colour, flips their visibility with a tween that Update advances, hands the chosen one to the
- * train piece and returns the rest to the pool after a delay.
+ * train piece and returns the rest to the pool after a delay. Reset ends whatever timed work the
+ * character still has pending, including a slot machine sequence in any phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
         public int index;
         /// <summary>
         /// Colour number stored by SetTile; it indexes characterModelPrefabs and is what
-        /// DelayCleanup uses to return this character to the match pool.
+        /// ReturnSlotCharacters uses to return this character to the match pool.
         /// </summary>
         private int tileIndex;
 
@@ -239,9 +240,42 @@
         public MaterialTypeMaterialPair[] materials;
 
         /// <summary>
-        /// Advanced by hand in Update rather than by a tween runner, and only while it is not done.
+        /// Advanced by hand in Update rather than by a tween runner, and only while it is not done;
+        /// EndSlotMachineEarly drops it.
         /// </summary>
         private Tweener slotMachineTweener;
+
+        /// <summary>
+        /// Everything one slot machine sequence holds on to, kept together so that the sequence can
+        /// be ended from outside at any point.
+        /// </summary>
+        private class SlotMachineRun
+        {
+            public MatchLogic matchLogic;
+            public TrainPiece trainPiece;
+            public int finalIndex;
+            public float duration;
+            public UnityAction onFinish;
+
+            /// <summary>
+            /// One candidate per colour, in colour order, while spinning; after the hand-over only
+            /// those that still have to go back to the match pool.
+            /// </summary>
+            public List<Util.PooledObject> characters = new List<Util.PooledObject>();
+            public Util.PooledObject shown;
+        }
+
+        /// <summary>
+        /// The sequence this character currently hosts, or null. Delayed steps compare their own
+        /// run with it after waiting and do nothing when it is no longer the current one.
+        /// </summary>
+        private SlotMachineRun slotMachineRun;
+
+        /// <summary>
+        /// Goes up by one on every Reset, so a delayed material swap can tell that the character
+        /// was reset while it waited.
+        /// </summary>
+        private int resetCount;
 
         #region API
 
@@ -335,10 +369,15 @@
         /// <summary>
         /// Prepares a character for reuse: restores the material and colour saved before any swap,
         /// clears both movement records, stops running trails, and shows the model again, since the
-        /// slot machine may have hidden it.
+        /// slot machine may have hidden it. Delayed material swaps, a pending transformation and a
+        /// slot machine sequence hosted here are ended too; the callback of such a sequence runs
+        /// before Reset returns.
         /// </summary>
         public void Reset()
         {
+            resetCount++;
+            CancelInvoke("TriggerTransformAnimation");
+
             if (mainMat != null)
             {
                 characterModel.GetComponentInChildren<Renderer>().material = mainMat;
@@ -369,6 +408,10 @@
             }
 
             Util.MeshHelper.SetVisibility(characterModel, true);
+
+            // Last, because it runs the callback given to InitiateSlotMachine, which should find
+            // this character fully reset.
+            EndSlotMachineEarly();
         }
 
         void Start()
@@ -595,12 +638,17 @@
         }
 
         /// <summary>
-        /// Waits for the delay, then swaps with a white colour.
+        /// Waits for the delay, then swaps with a white colour, unless the character was reset in
+        /// the meantime.
         /// </summary>
         private IEnumerator DelayedMaterialSwapping(MaterialType newMaterialType, float delay)
         {
+            int resetCountAtStart = resetCount;
             yield return new WaitForSeconds(delay);
-            SwapMaterial(newMaterialType, Color.white);
+            if (resetCountAtStart == resetCount)
+            {
+                SwapMaterial(newMaterialType, Color.white);
+            }
         }
 
         public void SwapMaterial(MaterialType newMaterialType, float delay)
@@ -727,43 +775,87 @@
             }
         }
 
-        private IEnumerator DelayStart(UnityAction action, float delay = 3)
+        /// <summary>
+        /// Waits for the delay, then runs the step, unless the sequence was ended in the meantime.
+        /// </summary>
+        private IEnumerator DelaySlotMachineStep(SlotMachineRun run, UnityAction step, float delay)
         {
             yield return new WaitForSeconds(delay);
-            action();
-        }
-
-        //reset the pooled characters after the explosion effect is done
-        private IEnumerator DelayCleanup(List<Util.PooledObject> pooledCharacters, MatchLogic matchLogic, UnityAction action, float delay = 3)
-        {
-            // Each remaining character is Reset before going back to the match pool under its
-            // tile, and the callback runs once after all are returned.
-            yield return new WaitForSeconds(delay);
-            foreach (Util.PooledObject pc in pooledCharacters)
-            {
+            if (slotMachineRun == run)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Ends the sequence: each remaining character is Reset before going back to the match pool
+        /// under its tile, and the callback runs once after all are returned. Without includeSelf
+        /// this character is skipped, because its place is then up to whoever interrupted it.
+        /// </summary>
+        private void ReturnSlotCharacters(SlotMachineRun run, bool includeSelf)
+        {
+            // Cleared first: the loop may Reset this very character, which must not end the same
+            // sequence again, and the callback may start a new one.
+            slotMachineRun = null;
+
+            foreach (Util.PooledObject pc in run.characters)
+            {
+                if (!includeSelf && pc.gameObject == gameObject)
+                {
+                    continue;
+                }
+
                 CharacterLogic logic = pc.gameObject.GetComponent<CharacterLogic>();
                 logic.Reset();
-                matchLogic.ReturnCharacter(logic.GetTile(), pc);
-            }
-            action();
+                run.matchLogic.ReturnCharacter(logic.GetTile(), pc);
+            }
+            run.onFinish();
+        }
+
+        /// <summary>
+        /// Stops the hosted sequence in whatever phase it is and returns what it borrowed; does
+        /// nothing when there is none. The train piece keeps the character and tile it has.
+        /// </summary>
+        private void EndSlotMachineEarly()
+        {
+            if (slotMachineRun == null)
+            {
+                return;
+            }
+
+            slotMachineTweener = null;
+            // The spin may have hidden this character in favour of another candidate.
+            Util.MeshHelper.SetVisibility(characterModel, true);
+            ReturnSlotCharacters(slotMachineRun, false);
         }
 
         /// <summary>
         /// Example: 5 colours, tileIndex 2, finalIndex 3. The int Random.Range(2, 3) always gives
         /// 2, so the value runs from 2 to 5 * 2 + 3 = 13; each rounded value mod 5 picks the
-        /// visible character, and the last one, 13 % 5 = 3, is pooledCharacters[finalIndex], which
-        /// is colour finalIndex because the list is filled in colour order.
+        /// visible character, and the last one, 13 % 5 = 3, is run.characters[finalIndex], which
+        /// is colour finalIndex because the list is filled in colour order. The callback runs
+        /// exactly once, also when Reset or another call of this method ends the sequence early.
         /// </summary>
         public void InitiateSlotMachine(int finalIndex, TrainPiece trainPiece, UnityAction onFinishCallback, float duration = 2f, float initialDelay = 0.5f)
         {
             var matchLogic = trainPiece.train.levelSection.sectionController.matchLogic;
             // One slot candidate per colour in the level.
             var perLevelColorCount = App.StaticGameData.baseGamePrefs.numColors;
-            List<Util.PooledObject> pooledCharacters = new List<Util.PooledObject>();
-            int trainIndex = this.index;
+
+            // A sequence still hosted here is ended first, so its characters are back in the pool
+            // before this one borrows any.
+            EndSlotMachineEarly();
+
+            SlotMachineRun run = new SlotMachineRun();
+            run.matchLogic = matchLogic;
+            run.trainPiece = trainPiece;
+            run.finalIndex = finalIndex;
+            run.duration = duration;
+            run.onFinish = onFinishCallback;
+            slotMachineRun = run;
 
             //delay start before actually getting stuff from character pool!
-            StartCoroutine(DelayStart(delegate() 
+            StartCoroutine(DelaySlotMachineStep(run, delegate()
             {
                 //for every prefab, spawn a model
                 for (int i = 0; i < perLevelColorCount; i++)
@@ -788,7 +880,7 @@
                     CharacterLogic otherLogic = pooled.gameObject.GetComponent<CharacterLogic>();
                     // Every candidate takes this character's index.
                     otherLogic.index = index;
-                    pooledCharacters.Add(pooled);
+                    run.characters.Add(pooled);
 
                     //set all visibilities to off
                     if (tileIndex != i)
@@ -803,60 +895,79 @@
                     otherLogic.TriggerIdleBreaker(IdleBreaker.ColourSwap);
                 }
 
-                //pick first prefab to be active
-                int randIndex = 0;
-                // Starts as the visible character, so the first tween step hides the right model.
-                Util.PooledObject currentPooledCharacter = trainPiece.spriteObj;
-
-                //start tweener
-                slotMachineTweener = new Util.Tweens.SequenceTweener(new Tweener[] {
-                    new Util.Tweens.WaitTweener(0.8f),
-                    new Util.Tweens.FloatTweener(tileIndex, pooledCharacters.Count * UnityEngine.Random.Range(2, 3) + finalIndex, delegate(float val) 
+                SpinSlotMachine(run);
+            }, initialDelay));
+        }
+
+        /// <summary>
+        /// Starts the tween that flips through the borrowed candidates and ends in the hand-over.
+        /// </summary>
+        private void SpinSlotMachine(SlotMachineRun run)
+        {
+            // Starts as the visible character, so the first tween step hides the right model.
+            run.shown = run.trainPiece.spriteObj;
+
+            //start tweener
+            slotMachineTweener = new Util.Tweens.SequenceTweener(new Tweener[] {
+                new Util.Tweens.WaitTweener(0.8f),
+                new Util.Tweens.FloatTweener(tileIndex, run.characters.Count * UnityEngine.Random.Range(2, 3) + run.finalIndex, delegate(float val)
+                {
+                    // E.g. val 7.4 rounds to 7, and 7 % 5 gives slot 2.
+                    ShowSlotCharacter(run, Mathf.RoundToInt(val) % run.characters.Count);
+                }, false)
+                    .SetEasingCurve(Tweener.EasingCurve.IN_OUT_QUADRATIC)
+                    .SetDuration(run.duration)
+                    .SetOnFinish(delegate ()
                     {
-                        // Each step hides the shown model, picks the candidate for the rounded
-                        // value and shows it.
-                        GameObject model = currentPooledCharacter.gameObject.GetComponent<CharacterLogic>().characterModel;
-                        Util.MeshHelper.SetVisibility(model, false);
-
-                        // E.g. val 7.4 rounds to 7, and 7 % 5 gives slot 2.
-                        randIndex = Mathf.RoundToInt(val) % pooledCharacters.Count;
-                        currentPooledCharacter = pooledCharacters[randIndex];
-                        model = currentPooledCharacter.gameObject.GetComponent<CharacterLogic>().characterModel;
-                        Util.MeshHelper.SetVisibility(model, true);
-                    }, false)
-                        .SetEasingCurve(Tweener.EasingCurve.IN_OUT_QUADRATIC)
-                        .SetDuration(duration)
-                        .SetOnFinish(delegate ()
-                        {
-                            // Ends the chosen model's loops, removes it from the list so cleanup
-                            // skips it, schedules the rest to be returned after 2 seconds, bursts
-                            // stars at its centre joint with sound after 1.2 seconds, then gives
-                            // it and its tile to the train piece.
-                            GameObject model = currentPooledCharacter.gameObject.GetComponent<CharacterLogic>().characterModel;
-
-                            Animator animator = model.GetComponent<Animator>();
-                            Animator eyesAnimator = GetEyesAnimatorFor(model);
-
-                            animator.SetTrigger("finishLoop");
-                            eyesAnimator.SetTrigger("finishing");
-                            pooledCharacters.Remove(currentPooledCharacter);
-                            StartCoroutine(DelayCleanup(pooledCharacters, matchLogic, onFinishCallback, delay: 2f));
-
-                            centerJoint = TransformUtility.FindChildRecursive(model.transform, "spine_flexiPlane_export_jnt_b");
-                            FXManager.Get().SpawnBigStarExplosion(centerJoint, 1.2f);
-							// Invoked by method name, so renaming TriggerBigStarSound silently
-							// stops the sound.
-							Invoke("TriggerBigStarSound", 1.2f);
-
-                            trainPiece.UpdateTrainModel(currentPooledCharacter);
-                            trainPiece.tile = currentPooledCharacter.gameObject.GetComponent<CharacterLogic>().GetTile();
-                        }),
-                }).SetOnFinish(delegate()
-                {
-                    //idle breaker can be freely triggered now
-                    breakerTriggered = true;
-                });
-            }, initialDelay));
+                        HandOverSlotCharacter(run);
+                    }),
+            }).SetOnFinish(delegate()
+            {
+                //idle breaker can be freely triggered now
+                breakerTriggered = true;
+            });
+        }
+
+        /// <summary>
+        /// Hides the shown model, then picks the candidate in the given slot and shows it.
+        /// </summary>
+        private void ShowSlotCharacter(SlotMachineRun run, int slot)
+        {
+            Util.MeshHelper.SetVisibility(run.shown.gameObject.GetComponent<CharacterLogic>().characterModel, false);
+            run.shown = run.characters[slot];
+            Util.MeshHelper.SetVisibility(run.shown.gameObject.GetComponent<CharacterLogic>().characterModel, true);
+        }
+
+        /// <summary>
+        /// Ends the chosen model's loops, removes it from the list so cleanup skips it, schedules
+        /// the rest to be returned after 2 seconds, bursts stars at its centre joint with sound
+        /// after 1.2 seconds, then gives it and its tile to the train piece.
+        /// </summary>
+        private void HandOverSlotCharacter(SlotMachineRun run)
+        {
+            CharacterLogic chosenLogic = run.shown.gameObject.GetComponent<CharacterLogic>();
+            GameObject model = chosenLogic.characterModel;
+
+            model.GetComponent<Animator>().SetTrigger("finishLoop");
+            GetEyesAnimatorFor(model).SetTrigger("finishing");
+
+            run.characters.Remove(run.shown);
+            StartCoroutine(DelaySlotMachineStep(run, delegate()
+            {
+                ReturnSlotCharacters(run, true);
+            }, 2f));
+
+            centerJoint = TransformUtility.FindChildRecursive(model.transform, "spine_flexiPlane_export_jnt_b");
+            FXManager.Get().SpawnBigStarExplosion(centerJoint, 1.2f);
+            // Invoked by method name, so renaming TriggerBigStarSound silently stops the sound.
+            Invoke("TriggerBigStarSound", 1.2f);
+
+            // Detached during the exchange, so that a Reset the train piece may make as part of it
+            // does not count as an interruption.
+            slotMachineRun = null;
+            run.trainPiece.UpdateTrainModel(run.shown);
+            run.trainPiece.tile = chosenLogic.GetTile();
+            slotMachineRun = run;
         }
 
 		private void TriggerBigStarSound()
@@ -952,7 +1063,7 @@
 
         /// <summary>
         /// Uses an Animator on this object, not the model's animator field, and runs via Invoke, so
-        /// after TransformMaterial has returned.
+        /// after TransformMaterial has returned; a Reset before that cancels it.
         /// </summary>
         private void TriggerTransformAnimation()
         {
